Several commands in the example runner fail badly when their arguments are wrong. A missing argument crashes with an index error, and a badly formed date in `day` crashes with an unhandled FormatException. A non-numeric process id in `document` does the same. None of these exit with the documented usage code 2. In `query`, a bad date is repeated as an error under every timeline, which reads like a plug-in failure.

A missing day view loader also stops the whole `day` run at the first unknown source type. For these cases I want a clear one-line message and exit code 2. A timeline with no loader or fetcher should get its own readable error, and the remaining timelines should still be processed.

The header comment promises that usage errors exit with 2. Only two paths keep that promise: too few arguments overall, and an unknown command. Inside each command the arguments are used without any check. `day` reads `args[3]`, `query` reads `args[3]` and `args[4]`, and `document` reads `args[3]`. Each of these throws IndexOutOfRangeException when the user stops early. Dates go through `Day`, which calls `DateTime.ParseExact` and throws FormatException on anything that is not yyyy-MM-dd. `document` runs `int.Parse` on the optional process id. None of these exceptions is caught, so the user gets a stack trace and the runtime's crash exit code instead of 2.

In `query` the date parsing happens inside the lambda passed to `PrintActivities`. So `query t.json 2024-01-01 2024-1-31` does not crash. It prints "error: FormatException: ..." once under every timeline, which looks like each fetcher failing, and the exit code is 0. In `day` the same bad input, for example `day t.json 2024-13-01`, dies before any timeline is printed.

I want each command to check its own arguments up front and report a problem through one small helper. The helper writes the message to standard error and returns 2, so each check reads `return Fail(...)`, matching the existing `return 2` style of the top-level statements. I am replacing `Day` with `TryDay`, which uses `DateTime.TryParseExact` with the same format and culture and computes the same day number. A bad date then becomes a clear message such as "not a date in yyyy-MM-dd form: 2024-13-01" with exit code 2. I considered wrapping the whole switch in a try/catch instead. That would also catch genuine JsonException failures from `ReadTimelines`, which the comments there say end the run, and it would have to guess which argument was at fault.

The process id gets the same treatment. `int.TryParse` uses the same current-culture parsing as `int.Parse`, so every id accepted today is still accepted. A bad one now gives "not a process id: abc" and exit 2 before any retriever is asked. The comment that described `int.Parse` throwing becomes false, so it changes too.

The second weakness is the missing loader. The existing comment says it plainly: `registry.DayViewLoaders[timeline.SourceTypeName]` throws KeyNotFoundException outside the catch in `PrintActivities` and ends the run. The other timelines in the file are never loaded. I look the loader up with `TryGetValue`, on the assumption that `DayViewLoaders` is probably a dictionary type, since it is indexed by key and enumerated as key/value pairs. When the lookup fails, I pass `PrintActivities` a lambda that throws a KeyNotFoundException naming the source type. The output then keeps the usual shape, for example "  error: KeyNotFoundException: no day view loader is registered for source type x", and the loop goes on to the next timeline. The comment that described the old crash is rewritten to match.

`query` already survives a missing fetcher, because its indexer call sits inside the lambda. The message is still the generic dictionary text, though. I use the same `TryGetValue` approach there with a message that names the missing activity fetcher. The two commands then report the same situation the same way. The fetcher is still enumerated inside the lambda with `ToArray`, so its own exceptions are still printed per timeline.

One visible difference follows from this. A bad date in `query` now ends the command with exit 2 instead of printing one error per timeline. That matches `day` and the usage contract. Both dates are checked separately, so the message names the one that is wrong. Because the timelines file is only read after the arguments pass, a bad date no longer depends on the file being readable. The host is still constructed before the switch and disposed by `using var` on every return.

A test should cover the following. Each command with one argument too few exits 2 with its usage line. `day` and `query` with an impossible date exit 2 and name that date. `document` with a non-numeric id exits 2. A timelines file that mixes a known and an unknown source type prints an error under the unknown one and activities for the known one. Valid invocations must produce exactly the output they produce today.

@@ -37,17 +37,26 @@
         Print("document retrievers", host.DocumentRetrievers.Select(r => r.GetType().FullName));
         break;
     case "day":
-        // The day command takes the timelines file and then one date.
-        var day = Day(args[3]);
+        // The day command takes the timelines file and then one date; both are checked before any
+        // timeline is read.
+        if (args.Length < 4)
+            return Fail("usage: <data folder> day <timelines.json> <yyyy-MM-dd>");
+        if (!TryDay(args[3], out var day))
+            return Fail($"not a date in yyyy-MM-dd form: {args[3]}");
         foreach (var timeline in ReadTimelines(args[2]))
         {
-            // A source type with no registered loader throws KeyNotFoundException below, outside
-            // the catch in PrintActivities, and ends the run. Continuations run asynchronously, so
-            // completing the task from the loader's callback does not run waiting code on the
-            // loader's thread.
+            // A source type with no registered loader is printed as that timeline's error, and the
+            // other timelines are still loaded.
+            if (!registry.DayViewLoaders.TryGetValue(timeline.SourceTypeName, out var loader))
+            {
+                PrintActivities(timeline, () => throw new KeyNotFoundException($"no day view loader is registered for source type {timeline.SourceTypeName}"));
+                continue;
+            }
+            // Continuations run asynchronously, so completing the task from the loader's callback
+            // does not run waiting code on the loader's thread.
             var loaded = new TaskCompletionSource<Activity[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // A loader may first report that it started, with no result and no error.
-            registry.DayViewLoaders[timeline.SourceTypeName].BeginLoad(new Dictionary<Timeline, object> { [timeline] = timeline.Timestamp },
+            loader.BeginLoad(new Dictionary<Timeline, object> { [timeline] = timeline.Timestamp },
                 WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
                 (results, error) =>
                 {
@@ -66,13 +75,32 @@
     case "query":
         // ToArray inside the lambda makes the lazy fetcher run within PrintActivities, so its
         // exceptions are printed. No query text is passed, and the node behavior is the default.
+        // Both dates are checked before any timeline is read, and a source type with no registered
+        // fetcher is printed as that timeline's error.
+        if (args.Length < 5)
+            return Fail("usage: <data folder> query <timelines.json> <first yyyy-MM-dd> <last yyyy-MM-dd>");
+        if (!TryDay(args[3], out var first))
+            return Fail($"not a date in yyyy-MM-dd form: {args[3]}");
+        if (!TryDay(args[4], out var last))
+            return Fail($"not a date in yyyy-MM-dd form: {args[4]}");
         foreach (var timeline in ReadTimelines(args[2]))
-            PrintActivities(timeline, () => registry.ActivityFetchers[timeline.SourceTypeName].Enumerate(timeline, Day(args[3]), Day(args[4]), null, default).ToArray());
+            PrintActivities(timeline, () => registry.ActivityFetchers.TryGetValue(timeline.SourceTypeName, out var fetcher)
+                ? fetcher.Enumerate(timeline, first, last, null, default).ToArray()
+                : throw new KeyNotFoundException($"no activity fetcher is registered for source type {timeline.SourceTypeName}"));
         break;
     case "document":
-        // The process id is optional; a non-numeric one makes int.Parse throw before any retriever
-        // runs.
-        var application = new ApplicationInfo { ProcessName = args[2], WindowTitle = args[3], ProcessId = args.Length > 4 ? int.Parse(args[4]) : null };
+        // The process id is optional; a non-numeric one is a usage error, reported before any
+        // retriever runs.
+        if (args.Length < 4)
+            return Fail("usage: <data folder> document <process> <window title> [process id]");
+        int? processId = null;
+        if (args.Length > 4)
+        {
+            if (!int.TryParse(args[4], out var id))
+                return Fail($"not a process id: {args[4]}");
+            processId = id;
+        }
+        var application = new ApplicationInfo { ProcessName = args[2], WindowTitle = args[3], ProcessId = processId };
         foreach (var retriever in host.DocumentRetrievers)
         {
             // Each retriever is asked on its own, so one that throws does not stop the others.
@@ -94,8 +122,20 @@
 return 0;
 
 // A day counts whole days since DateTime.MinValue, so the second day of year 1 gives 1. Any other
-// date format throws FormatException.
-static int Day(string date) => (DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture) - DateTime.MinValue).Days;
+// date format gives false.
+static bool TryDay(string date, out int dayNumber)
+{
+    var parsed = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
+    dayNumber = parsed ? (value - DateTime.MinValue).Days : 0;
+    return parsed;
+}
+
+// Writes a usage error to standard error and gives the usage exit code.
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    return 2;
+}
 
 static void Print(string heading, IEnumerable<string> lines)
 {
